Composing a position with its parent gives subtly wrong results. Plus runs zoom and alpha through the float properties and then truncates, so some products lose a unit: zoom 1.3 applied to zoom 1.3 is stored as 1.689 instead of 1.69. Plus also breaks when a position is combined with itself, because it reads the other object's zoom after overwriting it. Composition should work exactly on the stored fixed-point values, truncating only once. There is also no way to go back, so it should be possible to recover a child's local position from its combined one and its parent. Mutating and copy-returning forms are both wanted.

PosC keeps x and y as whole tenths and z and a as thousandths offset by 1000, so every value it can hold is an exact integer. Plus, which folds a parent (dog) into this position, throws that exactness away. It writes this.Zoom *= dog.Zoom and this.Alpha *= dog.Alpha, and each of these reads both sides back as floats, multiplies them and pushes the product through the setter, which truncates toward zero. The position lines do the same: (int)(x * dog.Zoom + dog.x).

The trouble is that most thousandths are not exact in binary floating point. A zoom of 1.3 reads back as (300 + 1000) / 1000.0f, which is slightly below 1.3. Squaring it lands a hair under 1.69, multiplying by 1000 gives a little under 1690, and after subtracting 1000 the setter truncates the result to 689. So 1.3 on 1.3 becomes 1.689 even though the exact answer, 1.69, fits the format. Because truncation goes toward zero, positive offsets are the ones that lose, and positions scaled by such a zoom can lose a tenth in the same way.

There is a second flaw. Plus assigns this.Zoom before it computes x and y from dog.Zoom. When dog is the same object, the zoom it reads for the position is already the squared one. Take p with z = 1000 (factor 2) and x = 10, and call p.Plus(p). The zoom becomes 4, so z is 3000. Then x becomes (int)(10 * 4 + 10) = 50. Scaling 10 by the parent's 2 and adding the parent's 10 should give 30.

The fix I want keeps composition on the stored integers from start to finish. I add a constant One = 1000 and two private read-only properties, ZoomFactor and AlphaFactor, that return z + One and a + One. These give the whole factor in thousandths. A static helper, ScaleAdd(value, factor, offset), works out (value * factor + offset * One) / One in long and casts the result back to int. C# integer division truncates toward zero, as the old float-to-int casts did, so rounding still goes the same direction. The only change is that truncation now happens once, on an exact numerator.

With that helper, Plus reads dz, da, dx and dy from dog into locals first. It computes the new z as ScaleAdd(ZoomFactor, dz, -One) and the new a the same way, builds x and y as ScaleAdd(x, dz, dx) and ScaleAdd(y, dz, dy), and assigns z and a last. Reading into locals makes p.Plus(p) use the old values, so the example above gives z = (2000 * 2000 - 1000000) / 1000 = 3000 and x = (10 * 2000 + 10 * 1000) / 1000 = 30. For 1.3 on 1.3 it gives (1300 * 1300 - 1000000) / 1000 = 690, which is exactly 1.69.

I pass -One as the offset for zoom and alpha on purpose. An alternative is to truncate the product and then subtract One. That differs from today when the product is just below one factor. With factors 999.5 in effect, truncating the product first gives 999 - 1000 = -1, while the current setter truncates -0.5 to 0. Folding the subtraction into the numerator truncates the stored offset itself, as the setter does now, so ordinary cases keep their old results.

The same reasoning applies to positions. The old code truncated the whole sum x * zoom + dog.x, not the product alone. Take x = -3, a parent zoom of 0.5 and dog.x = 5. The sum is 3.5 and truncates to 3, while truncating the product first would give -1 + 5 = 4. Putting offset * One into the numerator keeps 3. The example in the existing comment, x = 20 with the other's zoom 2 and x 5, still gives (40000 + 5000) / 1000 = 45.

I considered fixing this with rounding, for example by adding 0.5 before the casts. I decided against it. The property comments say dropped digits are truncated, and rounding only Plus would give it different rules from the setters. It would also still rely on float products that drift for large positions. Integer arithmetic does neither.

The second part of the work is the inverse. A child's combined position can be built, but nothing takes it apart again, which is needed to turn a combined placement back into a local one. Minus(dog) divides out the parent's zoom and alpha and subtracts its offset. It uses a second helper, UnscaleSub(value, factor, offset) = (value - offset) * One / factor, also in long. For the child's zoom that gives (zf - dz) * One / dz, which is zf * 1000 / dz - 1000, the child's offset. For position it gives (x - dx) * One / dz. Starting from the comment's example, x = 45 with a parent at zoom 2 and x 5 gives (45 - 5) * 1000 / 2000 = 20, and z = (2000 - 2000) * 1000 / 2000 = 0, so the child is back to x 20 at zoom 1.

Minus can only invert Plus exactly when Plus did not drop a remainder. If Plus truncated, Minus cannot restore the lost part, and the doc comment states this so nobody counts on a perfect round trip. A parent whose zoom or alpha factor is zero, meaning z or a equal to -1000, cannot be divided out at all. Minus checks both factors before it touches any field and throws ArgumentException naming dog, so a failed call leaves the object unchanged. A negative factor is odd but still divides, so I leave it alone. Minus also reads dog into locals first, so p.Minus(p) gives the default state.

Plus and Minus both mutate in place. Combining a child with its parent without changing either is a common need, so I add GetPlus and GetMinus. Each takes a GetCopy, applies the operation to the copy and returns it. They reuse GetCopy, so they copy whatever GetCopy copies.

Callers elsewhere use X, Y and IsDefault, and those members stay as they are. Plus keeps its name and signature. Its results change only where float error used to drop a unit and in the self-combination case, and in both of those the new values are the correct ones. The intermediates fit in long, since each is a product of two ints plus an int times 1000. The final cast back to int can still wrap for values that were already far outside any sensible range, much as the float casts had no defined outcome there before. The comment inside Plus describes the old float route and the header comment does not mention Plus at all, so both need rewriting.

Tests should pin several cases. Zoom 1.3 on 1.3 should give z = 690. The comment's 45 case should hold. The x = -3, zoom 0.5, offset 5 case should still give 3. p.Plus(p) with z = 1000 and x = 10 should give x = 30. Plus followed by Minus should restore the child when nothing was truncated. Minus against a parent whose zoom or alpha factor is zero should throw and leave the fields untouched. GetPlus and GetMinus should leave both inputs unchanged.

@@ -2,7 +2,9 @@
  * Stores position, zoom and alpha as integers in fixed-point form. x and y hold tenths, while z
  * and a hold thousandths offset so that a stored 0 means a factor of 1. The float properties
  * convert when read and truncate toward zero when written. All four fields at 0 is the default
- * state that IsDefault and NotDefault test.
+ * state that IsDefault and NotDefault test. Plus composes a position with its parent and Minus
+ * undoes that; both work on the stored integers and truncate toward zero once per field, so no
+ * float rounding creeps in.
  */
 using System;
 
@@ -18,6 +20,11 @@
 		int y = 0;
 		int z = 0;
 		int a = 0;
+
+		// Zoom and alpha as whole factors in thousandths (One means a factor of 1).
+		const int One = 1000;
+		int ZoomFactor { get { return z + One; } }
+		int AlphaFactor { get { return a + One; } }
 		#endregion
 
 
@@ -189,14 +196,68 @@
 		/// </summary>
 		public void Plus(PosC dog)
 		{
-			// Zoom and Alpha multiply through the properties. The position is scaled by the
-			// other's zoom before its raw tenths are added; for example, x=20 with the other's
-			// zoom 2 and x 5 gives 45.
-			this.Zoom *= dog.Zoom;
-			this.Alpha *= dog.Alpha;
-			this.x = (int)(x * dog.Zoom + dog.x);
-			this.y = (int)(y * dog.Zoom + dog.y);
-
+			// Everything is computed on the stored integers and truncated toward zero once per
+			// field. The other's values are read first so that p.Plus(p) uses the old values.
+			// The position is scaled by the other's zoom before its raw tenths are added; for
+			// example, x=20 with the other's zoom 2 and x 5 gives 45, and zoom 1.3 on zoom 1.3
+			// gives exactly 1.69.
+			int dz = dog.ZoomFactor;
+			int da = dog.AlphaFactor;
+			int dx = dog.x;
+			int dy = dog.y;
+
+			int newZ = ScaleAdd(this.ZoomFactor, dz, -One);
+			int newA = ScaleAdd(this.AlphaFactor, da, -One);
+			this.x = ScaleAdd(this.x, dz, dx);
+			this.y = ScaleAdd(this.y, dz, dy);
+			this.z = newZ;
+			this.a = newA;
+		}
+
+		/// <summary>
+		/// Plusの逆。上位のゾーム・透明度で割り戻し、位置を引く。
+		/// Plusで端数を切り捨てていなければ元に戻る。
+		/// 上位の倍率か透明度が0なら戻せないので例外（その時は何も変えない）。
+		/// </summary>
+		public void Minus(PosC dog)
+		{
+			// Undoes Plus on the stored integers: x=45 with the other's zoom 2 and x 5 gives 20
+			// again. The other's values are read first so that p.Minus(p) gives the default.
+			int dz = dog.ZoomFactor;
+			int da = dog.AlphaFactor;
+			int dx = dog.x;
+			int dy = dog.y;
+			if (dz == 0)
+				throw new ArgumentException("倍率が0の上位からは逆算できません。", "dog");
+			if (da == 0)
+				throw new ArgumentException("透明度が0の上位からは逆算できません。", "dog");
+
+			int newZ = UnscaleSub(this.ZoomFactor, dz, dz);
+			int newA = UnscaleSub(this.AlphaFactor, da, da);
+			this.x = UnscaleSub(this.x, dz, dx);
+			this.y = UnscaleSub(this.y, dz, dy);
+			this.z = newZ;
+			this.a = newA;
+		}
+
+		/// <summary>
+		/// Plusした結果を新しく返す。自分もdogも変えない。
+		/// </summary>
+		public PosC GetPlus(PosC dog)
+		{
+			PosC res = GetCopy();
+			res.Plus(dog);
+			return res;
+		}
+
+		/// <summary>
+		/// Minusした結果を新しく返す。自分もdogも変えない。
+		/// </summary>
+		public PosC GetMinus(PosC dog)
+		{
+			PosC res = GetCopy();
+			res.Minus(dog);
+			return res;
 		}
 
 
@@ -219,6 +280,24 @@
 			return resX + resAlpha + resZoom;
 		}
 
+		/// <summary>
+		/// (value * factor + offset * One) / One を整数で計算する。端数は０方向へ切り捨て。
+		/// </summary>
+		static int ScaleAdd(int value, int factor, int offset)
+		{
+			long sum = (long)value * factor + (long)offset * One;
+			return (int)(sum / One);
+		}
+
+		/// <summary>
+		/// (value - offset) * One / factor を整数で計算する。ScaleAddの逆。端数は０方向へ切り捨て。
+		/// </summary>
+		static int UnscaleSub(int value, int factor, int offset)
+		{
+			long diff = ((long)value - offset) * One;
+			return (int)(diff / factor);
+		}
+
 		#endregion
 
 
